RemoveToolBarOperation can only describe the removal of one toolbar. Taking several toolbars out of a set therefore needs one operation each, so the user has to undo them one at a time, and every step refreshes the ribbon again. Let a single operation cover several toolbars of the same set, created from a collection of toolbar ids, so that one Undo brings them all back and one Redo removes them all. An id that matches no toolbar should be left out, and a repeated id should count once. Creating the operation for a single toolbar id must keep working.

The operation holds exactly one ToolBarDescription, cloned in the constructor from the toolbar found for the given id. Undo passes that clone to Customizing_AddToolBar and Redo passes its Id to Customizing_RemoveToolBar. Each then replays a layout snapshot if there is one, restores the active ribbon set and calls UpdateUI. The limit to one toolbar comes from that single field and from the constructor that fills it. Nothing in the steps that follow depends on the number of toolbars.

For a removal of several toolbars, the only choice today is one operation per toolbar. With ids "A" and "B" that means two operations, two undo steps and two UpdateUI calls, with an intermediate state in which only one of the toolbars is back. What the user did as one action ought to be reversible as one action.

I keep the clones in a list and add a constructor that takes a collection of ids. The alternative is a wrapper that runs several of these operations in a row, but each of them would still restore the ribbon set and refresh the UI by itself, so a wrapper would need a way to silence its children. Putting the plurality where the description is stored avoids that: the loops cover only the add and remove calls, and the snapshot, the ribbon set restore and the refresh each run once after them.

The existing constructor has to stay, because the lateral segment code creates the operation with a single layout object id and then calls AddUndo and AddRedo on it. It now forwards its id as a one-element array. For a known toolbar "A" in set "Main", the list holds one clone, Undo makes one add call with that clone and Redo makes one remove call with "A", which matches the present calls. Both overloads keep the same operation type, so code that checks for UndoOperationType.RemoveToolBarOperation sees no difference.

Ids that match nothing need care. The present code leaves its fields unset when the toolbar is unknown, and Undo then calls Customizing_AddToolBar with a null set id and a null description. With a list, an unknown id contributes no entry and the loop makes no call for it. For "A", "Missing", "B" the operation covers A and B. If nothing at all is found, the set id, the layout manager and the active set id stay unset as they do now, but the null add and remove calls disappear. That is a small change for the single-id form too, and it follows from leaving unknown ids out.

A repeated id matters because Undo would otherwise add the same toolbar twice. I pass the ids through Distinct, so "A", "A", "B" yields two clones. An empty set id, a missing collection or a missing layout manager ends the constructor before any lookup. Today the lookup runs even in those cases and its result is discarded; it is probably a plain read, so skipping it should make no difference.

For the order on Undo I considered going backwards through the list, as undo code often does. Customizing_AddToolBar receives no position, though, so it probably appends, and going backwards would then turn "A", "B" into "B", "A" before the layout snapshot is replayed. Going forward keeps the order in which the caller gave the ids, which is the more predictable outcome when there is no snapshot. How the add call places a toolbar still has to be checked, but a single toolbar is unaffected either way.

Tests should pin down that an operation built from two ids restores both toolbars with one Undo and removes both with one Redo, with a single UI refresh each time. Further cases are a mix of known and unknown ids, a repeated id, and a collection in which nothing matches, where neither Undo nor Redo should touch any toolbar. The single-id constructor deserves its own round trip, since that is the form already in use.

@@ -1,8 +1,10 @@
 /*
- * Makes the removal of a toolbar from a toolbar set undoable. Undo re-adds a copy of the toolbar
- * and Redo removes it again; each then replays an optional layout snapshot and refreshes the
- * ribbon.
+ * Makes the removal of one or more toolbars from a toolbar set undoable as a single step. Undo
+ * re-adds a copy of each toolbar and Redo removes them again; each then replays an optional layout
+ * snapshot and refreshes the ribbon once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GuiElements.LayoutManager;
 using GuiResources;
 using GuiUtils;
@@ -14,21 +16,40 @@
 	internal class RemoveToolBarOperation : RibbonUndoOperation
 	{
 		private string _setId;
-		private ToolBarDescription _toolBarDescription;
+		private readonly List<ToolBarDescription> _toolBarDescriptions = new List<ToolBarDescription>();
 		private ToolBarSetLayoutOperation _undoLayoutOperation;
 		private ToolBarSetLayoutOperation _redoLayoutOperation;
 		
 		public RemoveToolBarOperation(string setId, string toolBarId, LayoutManager.LayoutManager layoutManager)
+			: this(setId, new[] { toolBarId }, layoutManager)
+		{
+		}
+
+		/// <summary>
+		/// Covers several toolbars of one set with a single undo step. Unknown ids are left out and
+		/// repeated ids count once.
+		/// </summary>
+		public RemoveToolBarOperation(string setId, IEnumerable<string> toolBarIds, LayoutManager.LayoutManager layoutManager)
 			: base(UndoOperationType.RemoveToolBarOperation)
 		{
-			ToolBarDescription toolBarDescription = ResourcesManager.ResourcesData.GetToolBar(toolBarId);
-			// Fields stay null unless the set id is non-empty, the toolbar exists and a layout
-			// manager is given; the clone keeps the toolbar as it is now, for Undo.
-			if (!string.IsNullOrEmpty(setId) && toolBarDescription != null && layoutManager != null)
+			if (string.IsNullOrEmpty(setId) || toolBarIds == null || layoutManager == null)
+			{
+				return;
+			}
+			// The clones keep the toolbars as they are now, for Undo.
+			foreach (string toolBarId in toolBarIds.Distinct())
+			{
+				ToolBarDescription toolBarDescription = ResourcesManager.ResourcesData.GetToolBar(toolBarId);
+				if (toolBarDescription != null)
+				{
+					_toolBarDescriptions.Add(toolBarDescription.Clone());
+				}
+			}
+			// The other fields stay null unless at least one toolbar exists.
+			if (_toolBarDescriptions.Count > 0)
 			{
 				LayoutManager = layoutManager;
-				ActiveToolBarSetId = layoutManager?.CurrentDataContext?.LastActiveToolBarSetId;
-				_toolBarDescription = toolBarDescription.Clone();
+				ActiveToolBarSetId = layoutManager.CurrentDataContext?.LastActiveToolBarSetId;
 				_setId = setId;
 			}
 		}
@@ -53,7 +74,10 @@
 		}
 		public override void Undo()
 		{
-			ResourcesManager.Customizing_AddToolBar(_setId, _toolBarDescription, LayoutManager);
+			foreach (ToolBarDescription toolBarDescription in _toolBarDescriptions)
+			{
+				ResourcesManager.Customizing_AddToolBar(_setId, toolBarDescription, LayoutManager);
+			}
 			_undoLayoutOperation?.Undo();
 			RestoreActiveRibbonSet();
 			ResourcesManager.UpdateUI();
@@ -61,7 +85,10 @@
 
 		public override void Redo()
 		{
-			ResourcesManager.Customizing_RemoveToolBar(_setId, _toolBarDescription?.Id, LayoutManager);
+			foreach (ToolBarDescription toolBarDescription in _toolBarDescriptions)
+			{
+				ResourcesManager.Customizing_RemoveToolBar(_setId, toolBarDescription.Id, LayoutManager);
+			}
 			_redoLayoutOperation?.Undo();
 			RestoreActiveRibbonSet();
 			ResourcesManager.UpdateUI();
